A data bar object holds nine attribute values, yet nothing connects them to the XML. Reading an element hands the values back one by one, writing wants them one by one, and the caller copies everything by hand, where similar flags are easily swapped. An absent attribute comes back as null, and the object cannot say which value then applies.

Let a data bar take its attributes from the current element and write them back itself, and let it report the value in force for each attribute. Absent must stay distinguishable from an explicit default, and existing reading and writing must behave as before. The cfvo list and colors are out of scope.

The class describes itself as the holder of a data bar's attributes and as the converter between those attributes and XML, but the two halves do not meet. The header comment says that Write emits each non-null argument, and the comment over Cfvo says that Read and Write do not fill or read the properties and take values through parameters instead. So an instance of the class is never the source or the target of the conversion that the class exists for.

The cost falls on whoever uses it. To get a filled object, a caller has to declare nine locals, pass them as out arguments in the right order, and assign nine properties. Saving needs the same work in the other direction. Five of the nine values are nullable flags, and two of them differ only by the word Border in a long name. The compiler accepts a swap of any two flags, and the resulting file would simply show the wrong bar.

The second gap is the meaning of null. The comment on the constants says that absent attributes read as null and that the defaults are not used by Read or Write. That is a sound choice for reading, because it keeps the difference between "not given" and "given as the default". But it leaves each consumer to know that a missing maxLength means 90 and that a missing showValue means true, and to find the matching constant each time.

Even the set of constants is incomplete. Lengths and flags have one each, while direction and axis position have none. Their fallback values, ST_DataBarDirection.context and ST_DataBarAxisPosition.automatic, stand as literals in the second argument of the enum parser. If I want the object to answer for all nine attributes, those two need names as well, and the parser calls should use the same names so that the fallback is stated once.

For loading, I add an instance method, LoadAttributes, that calls the existing static Read and passes the backing fields as its out arguments. The fields have exactly the nullable types that Read asks for, so no locals and no copying are needed. The order of nine out arguments is then settled in one place inside the class, next to the fields it concerns.

For saving, SaveAttributes calls the existing static Write with the fields as named arguments. Write takes its parameters in a different order from Read, with runs of neighbouring flags, so names are worth the extra width: a reader can check each pair at a glance. I keep the element open afterwards, as Write does, because the children of the element still have to follow and the caller has to close it. The comment on the method says so.

I considered moving the parsing and the writing into the instance methods and letting the static ones wrap them. That would disturb code that already works for a purely structural gain, and callers of the static methods probably exist elsewhere. Delegating in the direction I chose leaves their signatures alone. It also guarantees that an object writes the same text as a direct call with the same values.

The tempting shortcut for the null question is to have Read fill in the defaults, or to have the plain properties return them. Both destroy information. After such a read, a bar without maxLength would look the same as one with maxLength="90", and saving it would put out attributes that the source never had. So MinLength and its siblings keep returning null, and a separate read-only set with the suffix Resolved answers the other question. Each of them is the field, or the matching Default constant when the field is null.

Take an element with only minLength="20" and maxLength="90". Today Read produces 20 and 90 in two out variables and null in the other seven, and an existing data bar object is untouched by it. With LoadAttributes, MinLength is 20, MaxLength is 90 and Gradient is null, while GradientResolved is true, BorderResolved is false and DirectionResolved is context. SaveAttributes then passes two non-null values, so exactly maxLength and minLength are written, in that alphabetical order.

Now take an element with no attributes at all. All nine plain properties become null, MinLengthResolved gives 10 and MaxLengthResolved gives 90, and saving writes the bare start of the element. Comparing this with the previous case shows why the two sets are kept apart: MaxLengthResolved is 90 in both, but only the first element really carries the attribute, and only the first one writes it again.

Loading into an object that already holds values needs a clear rule. Because Read receives the fields as out arguments and starts by setting them to null, an attribute missing from the new element clears whatever was there. That is what I want, since merging two elements would make no sense. The other side of it is that a value that fails to parse, such as a negative length, throws while the fields are partly filled. I document that instead of buffering in locals, because a failed load probably ends the use of that object anyway.

The resolved lengths are not checked against each other. If an element gives minLength="95" and no maxLength, MinLengthResolved is 95 and MaxLengthResolved is 90. Swapping or clamping them would be a rendering decision, and the class already says that its properties carry no validation. The cfvo list and the colors stay outside both new methods too, since they have no attribute form.

Several comments become wrong once this exists. The header and the comment over Cfvo have to say which properties now take part, and the comment on the constants has to name the two new defaults and admit that Read uses them, though only as the enum parser's second argument. The values handed to the parser are the same as before, so parsing a direction or an axis position gives the same result.

A test should load an element carrying all nine attributes, each flag set unlike its neighbour, and check every property, since that is what catches a wrong order among the arguments. It should then save the object and compare the attributes with the source. A second case should load an empty element into an object that was filled before, expect null from all plain properties, and expect each resolved one to equal its constant. A third should confirm that an explicit maxLength of 90 survives a load and a save.

@@ -4,8 +4,10 @@
  * to null and then filling only those present. It parses the lengths as unsigned integers with the
  * invariant culture, the flags with ST_OnOff, and direction and axis position with the enum
  * parser. Write opens the named element and emits each non-null argument in alphabetical order of
- * attribute name. The cfvo list and the five color references are plain properties that neither
- * static method reads or writes.
+ * attribute name. LoadAttributes and SaveAttributes run the same conversions on the attribute
+ * properties of an instance, and the Resolved properties apply the defaults to those left null.
+ * The cfvo list and the five color references are plain properties that none of these methods
+ * reads or writes.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -29,9 +31,12 @@
         /// <summary>
         /// Defaults for the attributes: lengths of 10 and 90; gradient, showValue and
         /// negativeBarBorderColorSameAsPositive true; border and negativeBarColorSameAsPositive
-        /// false. Read and Write do not use them, so absent attributes read as null and values
-        /// equal to a default are still written.
-        /// </summary>
+        /// false; direction context and axisPosition automatic. Read only hands the last two to
+        /// the enum parser and Write uses none, so absent attributes read as null and values
+        /// equal to a default are still written. The Resolved properties apply them.
+        /// </summary>
+        internal const ST_DataBarDirection DefaultDirection = ST_DataBarDirection.context;
+        internal const ST_DataBarAxisPosition DefaultAxisPosition = ST_DataBarAxisPosition.automatic;
         internal const bool DefaultNegativeBarBorderColorSameAsPositive = true;
         internal const bool DefaultNegativeBarColorSameAsPositive = false;
         internal const bool DefaultGradient = true;
@@ -135,10 +140,9 @@
 						gradient = ST_OnOff.ParseBool( av.Value );
 						break;
 					case "direction":
-						// The enum parser receives ST_DataBarDirection.context here, and
-						// ST_DataBarAxisPosition.automatic for axisPosition, as its second
-						// argument.
-						direction = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataBarDirection>( av.Value, ST_DataBarDirection.context );
+						// The enum parser receives DefaultDirection here, and DefaultAxisPosition
+						// for axisPosition, as its second argument.
+						direction = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataBarDirection>( av.Value, DefaultDirection );
 						break;
 					case "negativeBarColorSameAsPositive":
 						negativeBarColorSameAsPositive = ST_OnOff.ParseBool( av.Value );
@@ -147,7 +151,7 @@
 						negativeBarBorderColorSameAsPositive = ST_OnOff.ParseBool( av.Value );
 						break;
 					case "axisPosition":
-						axisPosition = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataBarAxisPosition>( av.Value, ST_DataBarAxisPosition.automatic );
+						axisPosition = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataBarAxisPosition>( av.Value, DefaultAxisPosition );
 						break;
 				}
 			}
@@ -267,6 +271,56 @@
         }
         #endregion //Write
         #endregion //Static Methods
+
+        #region Instance Methods
+
+        #region LoadAttributes
+
+        /// <summary>
+        /// Fills the nine attribute properties from the current element. A property whose
+        /// attribute is absent becomes null, whatever it held before. When a value cannot be
+        /// parsed, the exception leaves with the properties only partly filled.
+        /// </summary>
+        /// <param name="partManager">Manager whose current element is read.</param>
+        internal void LoadAttributes(XmlPartManagerBase partManager)
+        {
+            Read(partManager,
+                out this.minLengthField,
+                out this.maxLengthField,
+                out this.showValueField,
+                out this.borderField,
+                out this.gradientField,
+                out this.directionField,
+                out this.negativeBarColorSameAsPositiveField,
+                out this.negativeBarBorderColorSameAsPositiveField,
+                out this.axisPositionField);
+        }
+        #endregion //LoadAttributes
+
+        #region SaveAttributes
+
+        /// <summary>
+        /// Opens the named element and writes the attribute properties that are not null. The
+        /// element is left open; the caller writes any children and closes it.
+        /// </summary>
+        /// <param name="partManager">Manager that receives the element.</param>
+        /// <param name="elementName">Name of the element.</param>
+        internal void SaveAttributes(XmlPartManagerBase partManager, string elementName)
+        {
+            // Named arguments keep the neighbouring flags from being swapped unnoticed.
+            Write(partManager, elementName,
+                axisPosition: this.axisPositionField,
+                border: this.borderField,
+                direction: this.directionField,
+                gradient: this.gradientField,
+                maxLength: this.maxLengthField,
+                minLength: this.minLengthField,
+                negativeBarBorderColorSameAsPositive: this.negativeBarBorderColorSameAsPositiveField,
+                negativeBarColorSameAsPositive: this.negativeBarColorSameAsPositiveField,
+                showValue: this.showValueField);
+        }
+        #endregion //SaveAttributes
+        #endregion //Instance Methods
         #endregion //Methods
 
         #region Properties
@@ -275,8 +329,9 @@
         #region Cfvo
 
         /// <summary>
-        /// Properties are plain pass-throughs with no validation. Read and Write do not fill or
-        /// read them, and take values through parameters instead.
+        /// Properties are plain pass-throughs with no validation. LoadAttributes fills and
+        /// SaveAttributes writes the nine attribute properties, but not this list or the colors.
+        /// The static Read and Write take values through parameters instead.
         /// </summary>
         public List<xlsxSML.CT_Cfvo> Cfvo
         {
@@ -413,6 +468,58 @@
             set { this.axisPositionField = value; }
         }
         #endregion //AxisPosition
+
+        #region Resolved Values
+
+        /// <summary>
+        /// The Resolved properties return the value in force: the attribute property when it is
+        /// set, otherwise the matching Default constant. The lengths are not compared.
+        /// </summary>
+        public uint MinLengthResolved
+        {
+            get { return this.minLengthField ?? DefaultMinLength; }
+        }
+
+        public uint MaxLengthResolved
+        {
+            get { return this.maxLengthField ?? DefaultMaxLength; }
+        }
+
+        public bool ShowValueResolved
+        {
+            get { return this.showValueField ?? DefaultShowValue; }
+        }
+
+        public bool BorderResolved
+        {
+            get { return this.borderField ?? DefaultBorder; }
+        }
+
+        public bool GradientResolved
+        {
+            get { return this.gradientField ?? DefaultGradient; }
+        }
+
+        public ST_DataBarDirection DirectionResolved
+        {
+            get { return this.directionField ?? DefaultDirection; }
+        }
+
+        public bool NegativeBarColorSameAsPositiveResolved
+        {
+            get { return this.negativeBarColorSameAsPositiveField ?? DefaultNegativeBarColorSameAsPositive; }
+        }
+
+        public bool NegativeBarBorderColorSameAsPositiveResolved
+        {
+            get { return this.negativeBarBorderColorSameAsPositiveField ?? DefaultNegativeBarBorderColorSameAsPositive; }
+        }
+
+        public ST_DataBarAxisPosition AxisPositionResolved
+        {
+            get { return this.axisPositionField ?? DefaultAxisPosition; }
+        }
+        #endregion //Resolved Values
         #endregion //Public Properties
         #endregion //Properties
     }
